The watermark shape is meant to sit centred inside its target area, but its size follows only the target's extent along the reading direction. On a wide, shallow target, or a narrow one with a rotated orientation, the shape comes out deeper than the target, and its edges are cut off. An orientation value outside the eight known ones leaves the shape in the corner. The whole shape should fit inside any target with a positive depth, in its design proportions and centred for every orientation value. Known orientations whose shape already fits must keep their present size, scale and position.

The size of the shape starts from one number. The constructor takes a third of the target's height for the four rotated orientations and a third of its width for all others, and stores that in dVacantSpaceWidth. The scale ratio is that value over the design width, and the height is the ratio times p_dDesignHeight. Nothing compares the resulting height with the room the target has in the other direction, and that is the cause of the overflow.

A concrete case shows it. Take a design of 300 by 100 and a target of 600 by 50 with TOP_LEFT. The vacant width is 200, the ratio is two thirds and the height is 66.67. The vertical offset is (50 - 66.67) / 2, which is -8.33 and truncates to -8. The shape therefore starts above the target and ends below it, so both its top and its bottom are lost.

The rotated orientations have the same flaw turned on its side. With the same design, a target of 50 by 600 and RIGHT_TOP, the shape is again 200 by 66.67, and after the turn the 66.67 lies across a width of 50. The X offset is -8.33 plus 66.67, so 58 after truncation. The shape hangs out on the left and on the right.

The cure belongs where the size is settled, before any offset is worked out. I want two facts about the target there: its length along the reading direction and its depth across it. Both depend on the same question, whether the orientation is one of the four rotated ones, so I answer that once in a flag and pick the two extents from it. The third is still taken by integer division of the length, since 100 / 3 giving 33 is present behaviour that existing placements rest on.

When the height exceeds the depth, the ratio becomes depth over design height, the width follows from the new ratio, and the height is set to the depth itself. Setting it directly, and not multiplying back, avoids a rounding remainder that could leave the height a hair above the depth. Because the old height was larger than the depth, the new ratio is always the smaller of the two, so the shape only ever shrinks and never grows past a third of the length.

The ratio has to change together with the size. I know that one caller scales by ScaleRatio and then measures and arranges the same visual with RealSize, while another builds its renderer from RealSize truncated to whole pixels. Capping only the height would distort the shape for one and leave the other drawing at the wrong scale. Cropping, or allowing a taller shape and shifting it, would not answer the need either, because the whole shape has to remain readable.

For the first example the new lines give a ratio of 50 / 100, so 0.5, a size of 150 by 50 and a position of (225, 0) when the area starts at the origin. For the rotated example the size is also 150 by 50, X is 0 + 50 and Y is (600 - 150) / 2, so the position is (50, 225). Turned by 90 degrees about that point, the shape covers X from 0 to 50, exactly the target's width.

The other half is the offsets. Every case in the switch repeats the centring formula with its own mixture of RealSize.Width and RealSize.Height, and the four rotated ones have the two swapped. Since the flag already says whether they trade places, I can work out the width and height the shape occupies in the target once, centre that box, and leave each case to say only how it makes up for its own flip or rotation. That makes it plain that the fitted size feeds all eight orientations in the same way.

An alternative is to ask the finished transform for the bounds of the shape and derive the offset from those, which would remove the compensation from the cases altogether. I decide against it. A rotation by 90 degrees goes through sine and cosine, which carry tiny errors, and the offsets are truncated to int afterwards. An offset that should be exactly 200 could come out as 199 for some inputs. Keeping the plain additions avoids that risk, and the order of the arithmetic stays as it is: halve the spare room, then add the extent.

The compensation per orientation therefore has to come out as before. TOP_LEFT adds nothing. TOP_RIGHT adds the occupied width to X, BOTTOM_LEFT adds the occupied height to Y, and BOTTOM_RIGHT adds both. LEFT_TOP adds nothing, because its mirror and its rotation of -90 together leave the shape right of and below the origin. RIGHT_TOP adds to X, LEFT_BOTTOM to Y and RIGHT_BOTTOM to both. In the rotated cases the occupied width is RealSize.Height, which is what those formulas already use.

Centring ahead of the switch also settles the orientation that no case handles. Today it keeps the initial zero offsets, so on a 600 by 400 target the shape lands at the area's corner, although it is sized like an unrotated one. With the centre as the starting value it lands at (200, 166), as TOP_LEFT does, and the transform is still the identity. That is a visible difference, and it is the wanted one: there is no reason for an unknown value to lose the centring. The comment that promises zero offsets has to say so.

The degenerate targets need a decision. If the depth is zero or negative there is nothing to fit into, and scaling by it would give a zero or negative ratio, so I leave the size as it is computed today. For a depth of 1 with the 300 by 100 design, the ratio is 0.01 and the size 3 by 1. A design that is tall and thin could drop below one unit in width there, but the clamp to at least 1 comes after the fitting and still catches it. A target shorter than 3 along the reading direction still yields a ratio of 0, as now; that is a separate matter and I leave it alone.

Where the height is within the depth, the new branch is not taken and the arithmetic is the same. The 600 by 400 target with the 200 by 66.67 shape still gives offsets of 200 and 166.67, so (200, 166) after truncation. A height exactly equal to the depth also skips the branch, because the comparison is strict, and it already fits with an offset of zero.

Tests should pin the 600 by 400 case for all eight orientations, so that the shared centring is proven equal to the old formulas. They should then cover 600 by 50 with TOP_LEFT and 50 by 600 with RIGHT_TOP, checking size, ratio and position together. A target with a non-zero p_dX and p_dY shows that the area's origin is still added. One value outside the known orientations should come out centred, and a target of zero height should keep its present size.

@@ -1,7 +1,8 @@
 /*
  * Computes the size, position and flip-or-rotation transform for placing a watermark shape inside
- * a target area. The shape is a third as wide as the target along its reading direction, keeps its
- * design aspect ratio and is centred. The offsets make up for flips and rotations, which WPF
+ * a target area. The shape is a third as wide as the target along its reading direction, or
+ * smaller where the target is too shallow to hold it at that size. It keeps its design aspect
+ * ratio and is centred. The offsets make up for flips and rotations, which WPF
  * applies about the origin. The transform has no translation, so callers combine it with Position.
  */
 using ImageGear.Core;
@@ -19,27 +20,36 @@
 
         public VisualInfo(int p_dDesignWidth, int p_dDesignHeight, int p_dX, int p_dY, int p_dWidth, int p_dHeight, ImGearOrientationModes p_eOrientation)
         {
-            // Initialize vacant space equals to 1/3 of image
-            double dVacantSpaceWidth = 0;
-            if (p_eOrientation == ImGearOrientationModes.LEFT_TOP ||
+            // For rotated orientations the watermark lies along the target's height
+            bool bRotated =
+                p_eOrientation == ImGearOrientationModes.LEFT_TOP ||
                 p_eOrientation == ImGearOrientationModes.RIGHT_TOP ||
                 p_eOrientation == ImGearOrientationModes.RIGHT_BOTTOM ||
-                p_eOrientation == ImGearOrientationModes.LEFT_BOTTOM)
-            {
-                // For rotated orientations the watermark lies along the target's height. This is
-                // integer division before conversion to double, so 100 / 3 gives 33.
-                dVacantSpaceWidth = p_dHeight / 3;
-            }
-            else
-            {
-                dVacantSpaceWidth = p_dWidth / 3;
-            }
+                p_eOrientation == ImGearOrientationModes.LEFT_BOTTOM;
+
+            // Extent of the target along the reading direction, and its depth across it
+            int iTargetLength = bRotated ? p_dHeight : p_dWidth;
+            int iTargetDepth = bRotated ? p_dWidth : p_dHeight;
+
+            // Initialize vacant space equals to 1/3 of image. This is integer division before
+            // conversion to double, so 100 / 3 gives 33.
+            double dVacantSpaceWidth = iTargetLength / 3;
 
             // Calculate scale ratio of WPF shape based on vacant space width and design width of shape
             m_dScaleRatio = dVacantSpaceWidth / p_dDesignWidth;
             // Scale height accordingly to aspect ratio before rotation
             double dActualWidth = dVacantSpaceWidth;
             double dActualHeight = m_dScaleRatio * p_dDesignHeight;
+            // A shallow target cannot hold a shape of that height, so the shape shrinks to the
+            // target's depth. The ratio shrinks with it, because callers scale by ScaleRatio and
+            // lay out by RealSize. A target without depth leaves nothing to fit into and keeps
+            // the size found above.
+            if (iTargetDepth > 0 && dActualHeight > iTargetDepth)
+            {
+                m_dScaleRatio = (double)iTargetDepth / p_dDesignHeight;
+                dActualWidth = m_dScaleRatio * p_dDesignWidth;
+                dActualHeight = iTargetDepth;
+            }
             // Both sides are clamped to at least 1, so very small targets still get a non-zero
             // size.
             if (dActualHeight < 1) dActualHeight = 1;
@@ -50,63 +60,61 @@
             // 1) flip vertically if needed
             // 2) rotate as needed
             // 3) translate for proper image position 
-            double dOffsetX = 0;
-            double dOffsetY = 0;
+            // In the rotated cases RealSize's width and height trade places inside the target.
+            double dOccupiedWidth = bRotated ? m_eRealSize.Height : m_eRealSize.Width;
+            double dOccupiedHeight = bRotated ? m_eRealSize.Width : m_eRealSize.Height;
+            // Centre the occupied box. A 600 by 400 target with a 200 by 66.67 shape gives
+            // offsets of (200, 166.67), which become (200, 166) after truncation below. Each case
+            // then only makes up for its own flip or rotation.
+            double dOffsetX = (p_dWidth - dOccupiedWidth) / 2;
+            double dOffsetY = (p_dHeight - dOccupiedHeight) / 2;
             ScaleTransform scaleTransform = new ScaleTransform();
             RotateTransform rotateTransform = new RotateTransform();
             switch (p_eOrientation)
             {
                 case ImGearOrientationModes.TOP_LEFT:
-                    // A 600 by 400 target with a 200 by 66.67 shape gives offsets of (200,
-                    // 166.67), which become (200, 166) after truncation below.
-                    dOffsetX = (p_dWidth - m_eRealSize.Width) / 2;
-                    dOffsetY = (p_dHeight - m_eRealSize.Height) / 2;
+                    // Neither flipped nor rotated, so the centred offsets stand as they are.
                 break;
                 case ImGearOrientationModes.TOP_RIGHT:
                     // Mirroring in x moves the shape into negative x, so adding its width shifts
                     // it back inside the target.
                     scaleTransform.ScaleX = -scaleTransform.ScaleX;
-                    dOffsetX = (p_dWidth - m_eRealSize.Width) / 2 + m_eRealSize.Width;
-                    dOffsetY = (p_dHeight - m_eRealSize.Height) / 2;
+                    dOffsetX += dOccupiedWidth;
                 break;
                 case ImGearOrientationModes.BOTTOM_RIGHT:
                     rotateTransform.Angle = 180;
-                    dOffsetX = (p_dWidth - m_eRealSize.Width) / 2 + m_eRealSize.Width;
-                    dOffsetY = (p_dHeight - m_eRealSize.Height) / 2 + m_eRealSize.Height;
+                    dOffsetX += dOccupiedWidth;
+                    dOffsetY += dOccupiedHeight;
                 break;
                 case ImGearOrientationModes.BOTTOM_LEFT:
                     scaleTransform.ScaleY = -scaleTransform.ScaleY;
-                    dOffsetX = (p_dWidth - m_eRealSize.Width) / 2;
-                    dOffsetY = (p_dHeight - m_eRealSize.Height) / 2 + m_eRealSize.Height;
+                    dOffsetY += dOccupiedHeight;
                 break;
                 case ImGearOrientationModes.LEFT_TOP:
                     scaleTransform.ScaleX = -scaleTransform.ScaleX;
                     rotateTransform.Angle = -90;
-                    // In the rotated cases RealSize's width and height trade places when centring.
-                    // Rotating by 90 puts the shape left of the origin, so its height is added to
-                    // X; rotating by -90 puts it above, so its width is added to Y.
-                    dOffsetX = (p_dWidth - m_eRealSize.Height) / 2;
-                    dOffsetY = (p_dHeight - m_eRealSize.Width) / 2;
+                    // The flip and the rotation together leave the shape right of and below the
+                    // origin, so there is nothing to make up for.
                 break;
                 case ImGearOrientationModes.RIGHT_TOP:
+                    // Rotating by 90 puts the shape left of the origin.
                     rotateTransform.Angle = 90;
-                    dOffsetX = (p_dWidth - m_eRealSize.Height) / 2 + m_eRealSize.Height;
-                    dOffsetY = (p_dHeight - m_eRealSize.Width) / 2;
+                    dOffsetX += dOccupiedWidth;
                 break;
                 case ImGearOrientationModes.RIGHT_BOTTOM:
                     scaleTransform.ScaleX = -scaleTransform.ScaleX;
                     rotateTransform.Angle = 90;
-                    dOffsetX = (p_dWidth - m_eRealSize.Height) / 2 + m_eRealSize.Height;
-                    dOffsetY = (p_dHeight - m_eRealSize.Width) / 2 + m_eRealSize.Width;
+                    dOffsetX += dOccupiedWidth;
+                    dOffsetY += dOccupiedHeight;
                 break;
                 case ImGearOrientationModes.LEFT_BOTTOM:
+                    // Rotating by -90 puts the shape above the origin.
                     rotateTransform.Angle = -90;
-                    dOffsetX = (p_dWidth - m_eRealSize.Height) / 2;
-                    dOffsetY = (p_dHeight - m_eRealSize.Width) / 2 + m_eRealSize.Width;
+                    dOffsetY += dOccupiedHeight;
                 break;
             }
             // Offsets are truncated to int and added to the area's origin. An orientation not
-            // listed above gets zero offsets and an identity transform.
+            // listed above is centred like TOP_LEFT and gets an identity transform.
             m_eImagePosition = new ImGearPoint(p_dX + (int)dOffsetX, p_dY + (int)dOffsetY);
 
             TransformGroup m_oTransformation = new TransformGroup();
